The snipping overlay covers every monitor, but once it is open there is no deliberate way out. Pressing Escape does nothing. A drag that starts in the wrong place cannot be abandoned: the moment the button comes up, that area is saved as the OCR image. The only escape today is a click without dragging.

Escape and a right click should both cancel. During a drag they should drop the current rectangle and keep the overlay open so the user can try again. With no drag in progress they should close the overlay without saving anything.

Today the overlay runs one fixed sequence. `DrawingPath_MouseLeftButtonDown` stores `_position`, sets `_trimEnable` and captures the mouse on the Path. `DrawingPath_MouseMove` redraws `ScreenArea.Geometry2` while `_trimEnable` is true. `DrawingPath_MouseLeftButtonUp` clears the flag, releases capture, calls `CaptureScreen` and closes. The window subscribes to no key events and to nothing on the right button. So once the left button is down, the only possible outcomes are a saved PNG or, for a zero-size selection, a close without saving.

The exit that does exist is a click without dragging. `CaptureScreen` returns early when width or height is zero, so `DialogResult` is never set and the window closes. That works, but it is not discoverable. It also does nothing for someone who has already dragged a rectangle and regrets it.

I want the behaviour two-stepped, as in most snipping tools. If a drag is in progress, Escape or a right click drops that selection and leaves the overlay up. If nothing is being dragged, the same input closes the overlay the same way the zero-size click does. That gives the caller nothing new to understand. `MainWindow` only creates the window; judging by the comment on `DialogResult = true`, it opens it with ShowDialog and reacts to a true result. A cancelled overlay closes without ever setting `DialogResult`, which is exactly what a click without a drag produces today. No file is written, so `forOCR\image.png` keeps whatever it held before.

One alternative is to set `DialogResult = false` explicitly. I would rather call `Close()` and leave the result unset. That matches the existing no-drag path, and it does not throw if the window is ever shown without ShowDialog. I also keep cancel and close in one small method, `CancelOrClose`, so the key handler and the right-button handler cannot drift apart.

Where to hook the input matters because of the mouse capture. While the Path holds the capture, mouse events route to the Path and bubble up to the window. A right-button press therefore reaches a handler on the window itself, wherever the pointer is. Escape needs to be seen wherever keyboard focus sits inside the window, so `PreviewKeyDown` on the window is the natural choice. I subscribe both handlers in the constructor because the XAML wiring is not something I want to touch for this.

For Escape to work without a click first, the overlay needs keyboard focus as soon as it appears. At the end of `Window_Loaded`, after the geometry is sized, I call `Activate()` and `System.Windows.Input.Keyboard.Focus(this)`. I fully qualify `Keyboard`, `Mouse` and `KeyEventArgs` in the file's own manner, the way it already writes `System.Windows.Input.Cursors`. `KeyEventArgs` in particular exists in both WPF and WinForms, and this file imports both.

Cancelling a drag has to undo everything the press set up:
- clear `_trimEnable`, so moves stop drawing;
- restore the arrow cursor;
- release the capture with `System.Windows.Input.Mouse.Capture(null)`, since the handler does not have the Path at hand;
- reset `ScreenArea.Geometry2` to `Geometry.Empty`.

`ScreenArea` is probably a combined geometry that cuts the selection out of the full-window rectangle in `Geometry1`. Emptying the second geometry should then bring the overlay back to its untouched look.

The subtle case is the left button still being held when Escape or the right button cancels. The user will release it a moment later. With the capture gone, that release goes to whatever lies under the pointer, and the Path covers the window. `DrawingPath_MouseLeftButtonUp` would then run `CaptureScreen` with the stale `_position` and save an image, which defeats the cancel. So the release handler needs a guard: if `_trimEnable` is already false, it returns before touching anything. That makes true, for the first time, the file header's claim that a press must come before a release takes effect. A stray release with no preceding press is now ignored as well, instead of capturing from the default `(0,0)` start point.

Here is an example with the present lines. The user presses at (200,150), drags to (50,300), presses Escape and then releases. Escape is ignored. `DrawStroke` has shown a rectangle at (50,150), 150 by 150. On release, `CaptureScreen` converts both corners and saves a 150 by 150 PNG, sets `DialogResult` to true and the window closes.

With the new lines, Escape clears the flag, restores the arrow, drops the capture and empties `Geometry2`. Later moves return early, and the release returns at the new guard, so nothing is saved and the overlay stays open. A second Escape finds `_trimEnable` false and calls `Close()`, and the caller sees the same non-true result it gets from a zero-size click today. A right click anywhere on the overlay behaves exactly like either Escape press. I mark both events handled so nothing further down acts on them.

A few edges need checking. Escape while idle closes at once, and a held key's auto-repeat after the close has nothing left to reach. A right click during a drag cancels only the drag. A second right click closes the overlay, which seems the least surprising choice. A new left press after a cancel starts from scratch: the press handler sets `_position`, `_trimEnable` and the capture just as before, so drawing and capturing are unchanged for normal use. I also update two comments. The header gains a sentence on cancelling. The note on `_trimEnable` now says a cancel also clears the flag, so a following release saves nothing.

A test should pin down four things:
- A press, a move, Escape, then a release leaves no new image and keeps the window open.
- A second Escape closes it without `DialogResult` being true.
- A right click with no drag closes it straight away.
- A normal press, drag and release still writes `image.png` and reports true.

@@ -4,7 +4,8 @@
  * the start point and captures the mouse, mouse moves redraw the selection, and mouse up converts
  * both corners to screen coordinates, copies those pixels and closes. The start point and drag
  * flag are shared between the handlers, so a press must come before any move or release takes
- * effect.
+ * effect. Escape or a right click drops a selection in progress and keeps the overlay open; with
+ * no selection in progress they close the overlay without saving anything.
  */
 using System;
 using System.IO;
@@ -30,13 +31,18 @@
         /// </summary>
         private System.Windows.Point _position;
         /// <summary>
-        /// True only between a press and a release, so moves without a held button draw nothing.
+        /// True only between a press and a release or a cancel, so moves without a held button draw
+        /// nothing and a release that follows a cancel saves nothing.
         /// </summary>
         private bool _trimEnable;
 
         public SnippingWindow()
         {
             InitializeComponent();
+            // Escape and the right button are handled on the window itself so they work wherever
+            // the pointer is and also while the Path holds the mouse capture.
+            this.PreviewKeyDown += SnippingWindow_PreviewKeyDown;
+            this.MouseRightButtonDown += SnippingWindow_MouseRightButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +84,10 @@
             }
             // The first geometry spans the whole window; the selection later goes into the second.
             ScreenArea.Geometry1 = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
+
+            // The overlay takes keyboard focus so Escape reaches it without a click first.
+            this.Activate();
+            System.Windows.Input.Keyboard.Focus(this);
         }
 
         /// <summary>
@@ -110,6 +120,12 @@
                 return;
             }
             var position = i_e.GetPosition(sender);
+            if (!this._trimEnable)
+            {
+                // The drag was cancelled with Escape or the right button while the left button
+                // was still held, so this release must not capture anything.
+                return;
+            }
             this._trimEnable = false;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             sender.ReleaseMouseCapture();
@@ -149,6 +165,47 @@
         }
 
 
+        /// <summary>
+        /// キーが押されたイベント
+        /// </summary>
+        private void SnippingWindow_PreviewKeyDown(object i_sender, System.Windows.Input.KeyEventArgs i_e)
+        {
+            if (i_e.Key != Key.Escape)
+            {
+                return;
+            }
+            i_e.Handled = true;
+            this.CancelOrClose();
+        }
+
+        /// <summary>
+        /// マウスの右ボタンが押された時のイベント
+        /// </summary>
+        private void SnippingWindow_MouseRightButtonDown(object i_sender, MouseButtonEventArgs i_e)
+        {
+            i_e.Handled = true;
+            this.CancelOrClose();
+        }
+
+        /// <summary>
+        /// Drops the selection in progress and keeps the overlay open; with no drag in progress it
+        /// closes the overlay without saving, so DialogResult stays unset.
+        /// </summary>
+        private void CancelOrClose()
+        {
+            if (!this._trimEnable)
+            {
+                Close();
+                return;
+            }
+            this._trimEnable = false;
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            // Releasing the capture here stops the still-held left button from steering the
+            // overlay; its release is then ignored by DrawingPath_MouseLeftButtonUp.
+            System.Windows.Input.Mouse.Capture(null);
+            ScreenArea.Geometry2 = Geometry.Empty;
+        }
+
         private void CaptureScreen(System.Windows.Point point)
         {
             System.Windows.Point point1 = this.PointToScreen(this._position);
